The four damage hooks in TraitManager each carry their own copy of the same re-entrancy check, flag handling and loop over the traits; only the trait method called differs. The rule that a hook call made during a running dispatch is dropped is explained in just one of them, so the next change to that rule, or a fifth hook, can easily leave the copies out of step. Please have the rule stated and carried out once for all four hooks. Their public signatures, trait order, handling of nested calls and results must all stay as they are.

ProcessIncomingDamage, NotifyDamageTaken, NotifyDamageInflicted and ProcessCounterAttackDamage are the same five lines four times over. Each returns early when _isDispatching is set or _traitList is empty, raises the flag, walks the list by index, calls one method on every trait, and lowers the flag. The only thing that varies is which trait method runs and whether it takes a second argument. The comment explaining why the flag exists sits in ProcessIncomingDamage, so someone reading NotifyDamageInflicted alone has no hint that its guard is shared with the other three.

That matters because the guard is correct only as long as all four agree. If one copy forgets to raise the flag, damage dealt from inside a trait during that hook can start another dispatch; if one forgets to lower it, every later hook call on that manager is silently ignored. Nothing is wrong with the copies today, so this is about removing the chance of drift, not about repairing a result.

I want one private method, Dispatch, that takes an Action<TraitBehaviour> and owns the guard, the flag and the loop. Each public hook then becomes a single call with a lambda that names the trait method and passes its arguments along. The explanation of the flag moves to Dispatch, where it describes the code directly beneath it. Action<T> lives in the System namespace, so the file needs that import beside the System.Collections.Generic one.

A smaller step would be to share only the guard, with a pair of begin and end helpers around four remaining loops. That still leaves each hook responsible for calling both halves in the right order, which is the very thing that can go wrong. Another option is List.ForEach with the lambda, but ForEach throws if the list is modified while it runs, whereas the present index loop rereads Count on every pass and tolerates it. I don't know that any trait replaces the list in mid-dispatch, but a refactor shouldn't introduce that exception, so the index loop stays.

Take two traits and a Damage whose Amount is 10, where the first trait subtracts 3 and the second doubles. Under the present lines ProcessIncomingDamage calls them in list order on the same damage argument, so Amount goes from 10 to 7 to 14. Under the new ones the lambda captures that argument and Dispatch invokes it for index 0 and then index 1, so it is again 7 and then 14. For the nested case, suppose a trait calls NotifyDamageInflicted on the same manager from its OnDamageTaken. Now, the inner call finds _isDispatching true and returns; afterwards, the inner call reaches Dispatch, finds the same field true and returns as well, and the outer loop carries on to the next trait.

Two existing properties deserve care because they are easy to alter by accident. With an empty list the hooks return without touching the flag, and Dispatch keeps that check first. If a trait throws, the flag stays raised, since nothing resets it on the way out. A finally block in the shared method would be tempting, but it would change what happens after a failure, and that is a separate decision. It does become a decision to make in one spot instead of four.

The cost is that each hook call now creates a small closure for its captured arguments, even when the guard then returns at once. Combat damage events are probably infrequent enough for this not to matter, and passing state through a generic parameter to avoid it would make the hooks harder to read than the duplication was. Callers are unaffected: the combat logic calls ProcessIncomingDamage, NotifyDamageTaken and ProcessCounterAttackDamage with the same arguments as before, and all of these remain public void methods.

A test should use recording traits and pin down three things for every hook: each trait is called exactly once in list order with the arguments the caller passed, a nested call to any of the four hooks is dropped, and a further call after the outer one finishes is delivered normally. The nested check is worth running across different hooks, for instance inflicted inside taken, because the single flag shared between them is the part a careless rewrite would lose.

@@ -5,6 +5,7 @@
  * SetupTraits shuts down the current traits before initializing the new ones, so registrations
  * such as the exploration modifier are released.
  */
+using System;
 using System.Collections.Generic;
 using Combat;
 using Events;
@@ -67,43 +68,37 @@
             _traitList.Clear();
         }
 
-        public void ProcessIncomingDamage(Damage damage)
+        private void Dispatch(Action<TraitBehaviour> hook)
         {
-            // One flag covers all four dispatch methods, so any hook call made while a dispatch is
-            // running, such as damage dealt from inside a trait, is dropped instead of recursing.
-            // Traits run in list order, and each sees the previous trait's edits to damage.Amount.
+            // All four damage hooks go through here and share one flag, so any hook call made while
+            // a dispatch is running, such as damage dealt from inside a trait, is dropped instead of
+            // recursing. Traits run in list order, and each sees the previous trait's edits to
+            // damage.Amount.
             if (_isDispatching || _traitList.Count == 0) return;
             _isDispatching = true;
             for (int i = 0; i < _traitList.Count; i++)
-                _traitList[i].ProcessIncomingDamage(damage);
+                hook(_traitList[i]);
             _isDispatching = false;
+        }
+
+        public void ProcessIncomingDamage(Damage damage)
+        {
+            Dispatch(trait => trait.ProcessIncomingDamage(damage));
         }
 
         public void NotifyDamageTaken(Damage damage, ICombatUnit owner)
         {
-            if (_isDispatching || _traitList.Count == 0) return;
-            _isDispatching = true;
-            for (int i = 0; i < _traitList.Count; i++)
-                _traitList[i].OnDamageTaken(damage, owner);
-            _isDispatching = false;
+            Dispatch(trait => trait.OnDamageTaken(damage, owner));
         }
 
         public void NotifyDamageInflicted(Damage damage, ICombatUnit target)
         {
-            if (_isDispatching || _traitList.Count == 0) return;
-            _isDispatching = true;
-            for (int i = 0; i < _traitList.Count; i++)
-                _traitList[i].OnDamageInflicted(damage, target);
-            _isDispatching = false;
+            Dispatch(trait => trait.OnDamageInflicted(damage, target));
         }
 
         public void ProcessCounterAttackDamage(Damage damage)
         {
-            if (_isDispatching || _traitList.Count == 0) return;
-            _isDispatching = true;
-            for (int i = 0; i < _traitList.Count; i++)
-                _traitList[i].ProcessCounterAttackDamage(damage);
-            _isDispatching = false;
+            Dispatch(trait => trait.ProcessCounterAttackDamage(damage));
         }
     }
 }
